Refreshing a network's bindings gets slow on large networks. For every connection hub, GetAllBindings and GetAllBindings2 search the channels, then all devices on the matching channel, then all variables on the matching device, so the matching work grows with hubs times model size. The matching should read each relevant part of the model about once per refresh, however many hubs there are. The results must not change: the same variables are marked and their targets loaded in the same order, GetAllBindings2 still skips devices with fewer than two variables, and model changes made between refreshes are still picked up.

Both refresh methods have the same shape. They fetch the hubs into ConnectionHubs, then for each hub filter the channels by handle, filter the devices of each matching channel by handle, and filter the variables of each matching device by index. Every match gets IsBound set to true and LoadTargets called. The only difference is that GetAllBindings2 requires d.Variables.Count > 1 before it looks at a device's variables.

The cause of the cost is that nothing learned for one hub is kept for the next. Two hubs on the same device trigger two complete passes over the channel's devices and two over the device's variables, although the model is the same both times. The Where calls look cheap, but each one is a linear scan with a delegate call per element, and they sit inside the hub loop.

Take one channel with 100 devices, 40 variables on each device and 10 hubs per device, which makes 1000 hubs. Today each hub tests 1 channel handle, 100 device handles and 40 variable indexes, so matching costs about 141,000 comparisons. If the devices are grouped by handle once and each device's variables by index once, the same refresh reads 100 devices and 4000 variables, and then does a few hash lookups per hub. The gap widens as hubs are added, because the reads stay fixed.

The grouping tool is already at hand, since System.Linq is imported. ToLookup fits better than a plain dictionary for two reasons. It accepts several elements under one key, and the existing comment says that every match is marked when handles are shared. It also returns an empty sequence for an unknown key, so a hub that points at a device missing from the model simply matches nothing, as it does now.

I prefer to build these lookups on demand rather than index the whole model up front. The present loops read Devices only on channels that carry a hub, and Variables only on devices that carry one. Both may well do more than return a field, which would have to be checked, so touching them for the entire network could cost more than it saves. On demand, the first hub on a channel groups its devices, the first hub on a device groups its variables, and everything else is left alone.

I also considered keeping the lookups on the network object between refreshes, and I reject that. Channels is an ordinary observable collection, and the code that generates a network fills it through Channels.Add, which never passes through the setter. A stored index would need to follow changes at three levels of collections to stay right. Lookups that live for a single call cannot go stale between calls, and one pass per refresh is cheap enough.

The state for one channel handle goes into a small private class, cHubChannel. It holds one device lookup per matching channel and remembers the variable lookups for each device handle already asked for. Nesting device handles inside the channel's object means the two handles never have to be combined into one key. Device 12 on channel 3 and device 12 on channel 4 stay apart because they sit in different objects.

The two public methods would otherwise need the same new loop twice, so I move it to one private method, MarkHubVariables, with a flag for the one rule that differs. GetAllBindings passes false and GetAllBindings2 passes true. Their signatures stay as they are, and each still assigns ConnectionHubs from LonHook before any matching starts, so the PropertyChanged notice for the hubs comes at the same point.

The keys are widened to long. The handles and indexes are probably all integers, though not necessarily of the same width on the hub side and the model side. The == operator hides such a difference, while a lookup key must have one exact type. Widening both sides gives the same notion of equality without depending on which integer type each property uses.

A concrete case is a hub on channel 3, device 12, index 5, followed by one on channel 3, device 12, index 7. Today the second hub repeats the search for channel 3 and device 12 and scans the variables again. With the new code the first hub creates the entry for channel 3 and the lookup for device 12, takes the variables under key 5, marks them and loads their targets. The second hub finds both entries and only asks for key 7. The variables marked are the same in both versions.

Order deserves care, because LoadTargets receives LonHook and probably talks to the network. Hubs are still handled in the order of ConnectionHubs. Within a hub, matching channels keep their order, devices under one handle keep theirs, and a lookup yields the elements under a key in source order. If the same hub appears twice in ConnectionHubs, its targets are loaded twice, as now; dropping the repeat would be a separate decision.

The single-variable rule is easy to get backwards. The present test goes on when Count is greater than 1, so the skip applies when Count is 1 or less, and only if the flag is set. For a device whose only variable has index 0 and is a hub, GetAllBindings marks it and GetAllBindings2 leaves it untouched, before and after. A null channel list also behaves as before: it still throws when it is filtered for the first hub, and causes no trouble when there are no hubs.

One subtle difference is that a device's variables are now copied into a lookup before any of its targets load. If LoadTargets changed the Variables collection it is being called from, today's enumeration would normally fail with an exception, whereas the copy would carry on. I think it only fills the variable's own targets, but that has to be checked. For a device with a single hub, the lookup costs slightly more than one scan, which I accept because the device search on its channel is still shared. The time spent in LoadTargets itself is not reduced; only the matching gets faster.

Tests should pin the results rather than the timing: several hubs on one device, hubs on equal device handles under different channels, two channels sharing a handle, a hub with no counterpart in the model, and a single-variable device through both methods. One more should add a device between two calls on the same network and expect the second call to mark its hub variable, which guards against anyone later keeping the lookups for longer. The order of LoadTargets calls is worth asserting too, if LonHook can be replaced by a recording stand-in. The header comment describes the old walk, so I reword it to match.

@@ -3,9 +3,11 @@
  * subsystems, bindings, pending bindings and connection hubs, each as an observable collection.
  * Each collection setter replaces the whole collection and raises PropertyChanged with the
  * property's name. BindPending and GetAllBindings pass work to a cStringCommon supplied by the
- * caller and swap in the collection it returns. GetAllBindings then walks channels, devices and
- * variables to mark the variables that act as hubs, so Channels must be filled before it runs.
+ * caller and swap in the collection it returns. GetAllBindings then looks every hub up in the
+ * channels, devices and variables to mark the variables that act as hubs, so Channels must be
+ * filled before it runs. The lookups it builds for this last for one call only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -162,6 +164,53 @@
         }
 
         /// <summary>
+        /// Everything known about one channel handle during a single MarkHubVariables call. Devices
+        /// are grouped by handle once, and the variables of a device are grouped by index the first
+        /// time a hub asks for that device. Devices without hubs never have their variables read.
+        /// </summary>
+        private class cHubChannel
+        {
+            // One lookup per channel, because several channels may share the handle.
+            private readonly List<ILookup<long, cLnsDevice>> devicesByHandle;
+
+            private readonly Dictionary<long, List<ILookup<long, cLnsVariable>>> variablesByDevice = new Dictionary<long, List<ILookup<long, cLnsVariable>>>();
+
+            private readonly bool skipSingleVariableDevices;
+
+            public cHubChannel(IEnumerable<cLnsChannel> matchingChannels, bool skipSingleVariableDevices)
+            {
+                this.skipSingleVariableDevices = skipSingleVariableDevices;
+                devicesByHandle = matchingChannels.Select(m => m.Devices.ToLookup(d => (long)d.DeviceHandle)).ToList();
+            }
+
+            /// <summary>
+            /// Returns one lookup, keyed on variable index, for each device with the given handle.
+            /// The list is empty if there is no such device.
+            /// </summary>
+            public List<ILookup<long, cLnsVariable>> GetVariables(long deviceHandle)
+            {
+                List<ILookup<long, cLnsVariable>> variables;
+                if (!variablesByDevice.TryGetValue(deviceHandle, out variables))
+                {
+                    variables = new List<ILookup<long, cLnsVariable>>();
+                    foreach (ILookup<long, cLnsDevice> devices in devicesByHandle)
+                    {
+                        foreach (cLnsDevice d in devices[deviceHandle])
+                        {
+                            // Count must be at least 2 to go on when the flag is set, so
+                            // single-variable devices are then left untouched.
+                            if (skipSingleVariableDevices && d.Variables.Count <= 1) continue;
+
+                            variables.Add(d.Variables.ToLookup(v => (long)v.VariableIndex));
+                        }
+                    }
+                    variablesByDevice.Add(deviceHandle, variables);
+                }
+                return variables;
+            }
+        }
+
+        /// <summary>
         /// Backing field for ConnectionHubs, despite its different name.
         /// </summary>
         private ObservableCollection<cLnsVariable> connections = new ObservableCollection<cLnsVariable>();
@@ -181,6 +230,7 @@
         }
 
         /// <summary>
+        /// The model is read afresh on every call, so changes made between calls are seen.
         /// Each hub is matched to model variables on three keys: channel handle, device handle and
         /// variable index. Example: a hub on channel 3, device 12, index 5 marks every variable
         /// with index 5 on device 12 of channel 3, then loads that variable's targets. If several
@@ -191,52 +241,48 @@
         {
 
             ConnectionHubs = LonHook.GetAllBindings();
+            MarkHubVariables(ref LonHook, false);
+        }
+        /// <summary>
+        /// Same walk as GetAllBindings, except that devices with zero or one variable are skipped.
+        /// Example: a device whose only variable is a hub is never marked and loads no targets.
+        /// </summary>
+        public void GetAllBindings2(ref cStringCommon LonHook)
+        {
+
+            ConnectionHubs = LonHook.GetAllBindings();
+            MarkHubVariables(ref LonHook, true);
+        }
+
+        /// <summary>
+        /// Marks the model variables behind ConnectionHubs and loads their targets, in hub order.
+        /// Channels are searched once per distinct channel handle, and later hubs on the same
+        /// channel or device reuse what was found. Nothing is kept after the call, because the
+        /// collections can change without this class being told.
+        /// </summary>
+        private void MarkHubVariables(ref cStringCommon LonHook, bool skipSingleVariableDevices)
+        {
+            Dictionary<long, cHubChannel> hubChannels = new Dictionary<long, cHubChannel>();
             foreach (cLnsVariable bindingVar in ConnectionHubs)
             {
-                foreach (cLnsChannel m in this.channels.Where(m => m.ChannelHandle == bindingVar.ChannelHandleDeviceIsOn))
+                long channelHandle = (long)bindingVar.ChannelHandleDeviceIsOn;
+                cHubChannel hubChannel;
+                if (!hubChannels.TryGetValue(channelHandle, out hubChannel))
                 {
-                    foreach (cLnsDevice d in m.Devices.Where(d => d.DeviceHandle == bindingVar.DeviceHandleVariableIsOn))
+                    hubChannel = new cHubChannel(this.channels.Where(m => (long)m.ChannelHandle == channelHandle), skipSingleVariableDevices);
+                    hubChannels.Add(channelHandle, hubChannel);
+                }
+
+                foreach (ILookup<long, cLnsVariable> variables in hubChannel.GetVariables((long)bindingVar.DeviceHandleVariableIsOn))
+                {
+                    foreach (cLnsVariable v in variables[(long)bindingVar.VariableIndex])
                     {
-                        foreach (cLnsVariable v in d.Variables.Where(v => v.VariableIndex == bindingVar.VariableIndex))
-                        {
-
-                            v.IsBound = true;
-                            v.LoadTargets(ref LonHook);
-                        }
-
+                        v.IsBound = true;
+                        v.LoadTargets(ref LonHook);
                     }
                 }
             }
         }
-        /// <summary>
-        /// Same walk as GetAllBindings, except that devices with zero or one variable are skipped.
-        /// Example: a device whose only variable is a hub is never marked and loads no targets.
-        /// </summary>
-        public void GetAllBindings2(ref cStringCommon LonHook)
-        {
-
-            ConnectionHubs = LonHook.GetAllBindings();
-            foreach (cLnsVariable bindingVar in ConnectionHubs)
-            {
-                foreach (cLnsChannel m in this.channels.Where(m => m.ChannelHandle == bindingVar.ChannelHandleDeviceIsOn))
-                {
-                    foreach (cLnsDevice d in m.Devices.Where(d => d.DeviceHandle == bindingVar.DeviceHandleVariableIsOn))
-                    {
-                        // Count must be at least 2 to go on, so single-variable devices are left
-                        // untouched.
-                        if (d.Variables.Count > 1)
-                        {
-                            foreach (cLnsVariable v in d.Variables.Where(v => v.VariableIndex == bindingVar.VariableIndex))
-                            {
-
-                                v.IsBound = true;
-                                v.LoadTargets(ref LonHook);
-                            }
-                        }
-                    }
-                }
-            }
-        }
 
     }
 }
